In the bookmark review window the name boxes can't be reached directly from the keyboard. Space ticks the selected row, and Up and Down walk from one name box to the next, but only once a name box already has focus. No key is offered for getting into the box from the row, or back out to the row.

Make F2 do both. On a selected row it should go to that row's name with the text selected, and in the name box it should return to the row. A row whose name can't be edited keeps focus on the row itself, and a selected section heading ignores F2. Space and the arrows stay as they are.

The list already has a keyboard story, but it has a hole at its start. The comment where the handler is attached sums it up: Space ticks the selected row, and Up and Down from a name box move to the next row's box. The arrow branch requires `editingName`, so it helps only someone who is already in a box. Nothing in the handler takes focus from the row into its own box, and nothing takes it back out.

That matters because the two modes give the keys different meanings. On the row, Space ticks; in the box, Space has to type a space. Someone reviewing many bookmarks wants to tick, rename, then tick again, and today the switch between the two depends on tabbing or the mouse. F2 is the usual Windows key for renaming the selected item, so it is the natural choice, and using it in both directions means one key to learn.

I considered Enter and Escape for leaving the box. Escape probably cancels the dialog and Enter probably presses its default button, so taking either over inside the box would change what people already get. F2 has no built-in meaning in a WPF `TextBox` or `ListBox`, so claiming it in the preview handler displaces nothing there.

Most of the work already exists at the end of `MoveToRow`. It scrolls the target into view, waits at Loaded priority for the container, then focuses either an enabled name box, selecting its text, or the container. That tail depends only on a row and the `intoNameBox` flag, not on the step. I can give it its own method, `FocusRow`, and let `MoveToRow` keep the part that picks and selects the neighbour. `FocusSelectedRow` repeats the same scroll, queue and focus sequence for the container case, so it can call the shared method with `intoNameBox: false` and lose its copy.

The alternative is to call `MoveToRow` with a step of zero. It would nearly work, but it reads badly and assigns the selection again for a key that should leave the selection alone. It also works from `SelectedRow`, which is the wrong source here. A section heading can be the `SelectedItem` while `SelectedRow` still holds the last real row, so F2 on a heading would jump back to a row the user has left. I therefore test `ViewModel.SelectedItem is BookmarkReviewRow` and leave the key unhandled otherwise.

Two inputs show the difference. Take an editable row with focus on its container and press F2. Today `editingName` is false, the arrow branch doesn't match, and focus stays put. With the new branch, `intoNameBox` is true, the box is found enabled, and it gets focus with all its text selected. Now press F2 again from that box: today the handler ignores it, whereas the new branch sees `editingName` true, passes `intoNameBox: false`, and focuses the container. Space then ticks the row again.

A row whose name box is disabled needs no extra case. The `IsEnabled: true` pattern fails and the else path focuses the container, which is also what arrow navigation does on such a row. If focus was on another control in that row, it moves to the row itself, which seems a reasonable answer to a rename that isn't possible. The comment in that else path mentions only the disabled box, so it has to cover the deliberate return to the row as well.

Because F2 is a toggle, key repeat is a hazard: holding it down would flip focus between row and box and leave it wherever the last repeat fell. Checking `!e.IsRepeat` makes one press one move. I also require no modifiers, in line with the arrow branch, so Shift+F2 and similar combinations stay unclaimed. Leaving the box should store the typed name the same way as any other loss of focus, since the binding probably updates at that point, so I add no commit step of my own.

The queued focus shouldn't race with further typing. Loaded priority ranks above Input in the dispatcher, so the focus change runs before the next key is processed. The arrow moves already rely on the same ordering. Callers aren't affected: the dialog service constructs the window and reads its choices and left size afterwards, and none of that is involved. The comments describing the keyboard handling do need to mention F2.

A test here needs a shown window on an STA thread with the dispatcher pumped. It should pin down that F2 on an editable row puts focus in that row's box with the text selected, and that a second F2 returns focus to the container with the selection unchanged. It should also check that a disabled box leaves focus on the row, that a selected heading doesn't move focus, and that a repeated key-down does nothing. Down from a box should still land in the next editable row's box, since that path now runs through `FocusRow`, and opening the window should still focus the selected row.

@@ -5,7 +5,8 @@
  * through OnViewModelPropertyChanged to ShowPreview. ShowPreview cancels the previous render,
  * waits briefly and asks the injected renderer for the page. Keyboard handling works alongside
  * ListBox selection: focus entering a row selects it, and arrow moves change the view model's
- * selection first, then focus the new container once layout has created it.
+ * selection first, then focus the new container once layout has created it. F2 moves focus between
+ * the selected row and its name box and leaves the selection alone.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -71,7 +72,8 @@
 
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-        // Space ticks the selected row; Up and Down from a row's name box move to the next row's.
+        // Space ticks the selected row; F2 goes into its name box and back out to the row; Up and
+        // Down from a row's name box move to the next row's.
         BookmarkList.PreviewKeyDown += OnListPreviewKeyDown;
 
         // Keyboard focus landing inside a row selects that row.
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// Space ticks the selected row unless a row's name box is being edited. While a name box is being
-    /// edited, Up and Down move to the name box of the row before or after it.
+    /// edited, Up and Down move to the name box of the row before or after it. F2 moves from the
+    /// selected row into its name box, and from the name box back to the row.
     /// </summary>
     private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -158,6 +161,16 @@
             ViewModel.ToggleSelected();
             // Handled, so the ListBox doesn't also act on Space.
             e.Handled = true;
+        }
+        // Repeats are left out, so holding F2 down doesn't flip focus back and forth. SelectedItem
+        // rather than SelectedRow: with a section heading selected, SelectedRow is still the last
+        // row, and F2 must not jump back to it.
+        else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat
+            && ViewModel.SelectedItem is BookmarkReviewRow current)
+        {
+            e.Handled = true;
+            // Out of the name box when it is being edited, into it otherwise.
+            FocusRow(current, intoNameBox: !editingName);
         }
         else if (editingName && Keyboard.Modifiers == ModifierKeys.None && e.Key is Key.Up or Key.Down)
         {
@@ -200,14 +213,23 @@
 
         // Selecting through SelectedItem also updates SelectedRow and so the preview.
         ViewModel.SelectedItem = rows[index];
-        BookmarkList.ScrollIntoView(rows[index]);
+        FocusRow(rows[index], intoNameBox);
+    }
+
+    /// <summary>
+    /// Scrolls an already selected row into view and focuses its container, or its name box when
+    /// that is asked for and can be edited.
+    /// </summary>
+    private void FocusRow(BookmarkReviewRow row, bool intoNameBox)
+    {
+        BookmarkList.ScrollIntoView(row);
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
         {
-            // The new row's container may not exist until the list has been laid out.
-            if (BookmarkList.ItemContainerGenerator.ContainerFromItem(rows[index]) is not ListBoxItem container)
+            // The row's container may not exist until the list has been laid out.
+            if (BookmarkList.ItemContainerGenerator.ContainerFromItem(row) is not ListBoxItem container)
                 return;
 
-            // Arrow navigation lands in the name box of that row when it can be edited.
+            // Arrow navigation and F2 land in the name box of that row when it can be edited.
             if (intoNameBox && FindChild<System.Windows.Controls.TextBox>(container) is { IsEnabled: true } box)
             {
                 // Focusing the box raises GotKeyboardFocus, which finds this row already selected.
@@ -216,7 +238,8 @@
             }
             else
             {
-                // A disabled name box, on a row that can't split, sends focus to the row itself.
+                // The row itself was asked for, or its name box is disabled because the row can't
+                // split.
                 container.Focus();
             }
         });
@@ -240,16 +263,8 @@
     /// <summary>Puts keyboard focus and highlight on the selected row's container, and scrolls it into view.</summary>
     private void FocusSelectedRow()
     {
-        // Same scroll-then-queue order as MoveToRow, so the container exists before it is focused.
         if (ViewModel.SelectedRow is { } row)
-        {
-            BookmarkList.ScrollIntoView(row);
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
-            {
-                if (BookmarkList.ItemContainerGenerator.ContainerFromItem(row) is ListBoxItem container)
-                    container.Focus();
-            });
-        }
+            FocusRow(row, intoNameBox: false);
     }
 
     private async void ShowPreview()
